Once a portal has a target node, the property grid offers no way to take it away again: the Target Node list holds only node names. Please let users pick "No Target" there, say so in the property's description, and have that choice always leave the portal without a target. The text becomes reserved, so a node that happens to bear that name is no longer offered or assignable as a target.

The getter of TargetNode already returns "No Target" when m_pTargetNode is null, but the converter fills its list only with the ShapeName of each shape whose exact type is NodeShape. The comment on GetStandardValuesExclusive says that only listed names are accepted. Taken together, the grid shows a value that the user cannot choose. A portal can move from no target to some node, or from one node to another, but never back to none through this property.

The setter has a related weakness. It passes every string to SearchShapeByName and casts the result with "as NodeShape". Assigning "No Target" therefore clears the field only because the search probably finds nothing under that name. If a node were really called that, the same assignment would link the portal to it, and the getter would then show exactly the text that is meant to say there is no link. Once the entry is on offer, its meaning must not depend on what shapes are called, so I compare against it first and set the field to null without a search.

I could open the list to free text instead, but that gives up the protection the comment describes, where a mistyped name cannot be entered. Offering one more entry keeps it. The text is now needed in the converter, the getter and the setter, so it belongs in one constant on PortalShape. Internal visibility is enough, since the converter sits in the same assembly. The displayed string stays the same, and the description gains a sentence telling users what the entry does.

Take a scene with two nodes, NodeA and NodeB, found in that order, and a portal that targets NodeA. Today the list is NodeA, NodeB. Afterwards it is No Target, NodeA, NodeB, and picking the first sets m_pTargetNode to null, so the getter returns "No Target". In a scene without nodes the list is empty today and afterwards holds that single entry. If a third node is named "No Target", today it is listed and can be assigned; afterwards it is left out, because two identical entries would confuse and both would clear the target. Renaming the node makes it available again. The comparison is exact, so a node called "no target" is still treated as an ordinary name.

Any other value, including null, still goes through the same search and cast, so assigning a real node name behaves as before. The editor tests refer to PortalShape by type, and a constant does not affect that. A test should check that the reserved entry comes first in the standard values, that assigning it after a real target makes the getter return "No Target", and that this also holds when a node carries that very name. It should also confirm that ordinary node names keep their order after the new entry.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Only the listed names are accepted, so the user cannot type a node that does not exist.
+    /// The entry that clears the target therefore has to be part of the list as well.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
@@ -36,6 +37,9 @@
     {
       // Return an object list
       ArrayList list = new ArrayList();
+
+      // Offer the entry that clears the target first
+      list.Add(PortalShape.NoTargetName);
 
       // Collect the names of all node shapes
       IEnumerator etr = ShapeManager.Instance().Shapes;
@@ -44,7 +48,8 @@
       {
         Shape item = (Shape)etr.Current;
         // Compares the exact type, so classes derived from NodeShape are not listed.
-        if (item.GetType() == typeof(NodeShape))
+        // A node with the reserved name is left out, since picking it would clear the target.
+        if (item.GetType() == typeof(NodeShape) && item.ShapeName != PortalShape.NoTargetName)
           list.Add(item.ShapeName);
       }
 
@@ -174,23 +179,35 @@
     }
 
     /// <summary>
-    /// Gets or sets the target node of a portal.
+    /// Reserved entry of the target list that stands for a portal without a target.
+    /// It is shown while no target is set, and assigning it clears the target.
+    /// </summary>
+    internal const string NoTargetName = "No Target";
+
+    /// <summary>
+    /// Gets or sets the target node of a portal by name. NoTargetName stands for no target.
     /// </summary>
     [Category("Target"),
      DisplayName("Target Node"),
-     Description("Set the node which entities that enter this portal will end up at."),
+     Description("Set the node which entities that enter this portal will end up at. Choose \"No Target\" to clear it."),
      TypeConverter(typeof(TargetNodeNameConverter))]
     public string TargetNode
     {
       get
       {
-        // "No Target" is only a display string; assigning it looks up a shape by that name.
-        if (m_pTargetNode == null) return "No Target";
+        if (m_pTargetNode == null) return NoTargetName;
         return m_pTargetNode.m_strShapeName;
       }
 
       set
       {
+        // The reserved entry clears the target and is never looked up as a shape name.
+        if (value == NoTargetName)
+        {
+          m_pTargetNode = null;
+          return;
+        }
+
         // Search node in target
         m_pTargetNode = ShapeManager.Instance().SearchShapeByName(value) as NodeShape;
       }
